The rule for where an application code travels, either in the URL path or as a query argument, is repeated for every document permission operation. So are attaching authentication and access level, unwrapping the returned items, and turning a 404 into false. Nothing keeps the copies in step: if one drifts, a request could carry the code twice or not at all.

Please state each of these rules once for all five operations. This is purely a restructuring: paths, query arguments and their order, results, exceptions, log messages and existing public and protected signatures must stay as they are.

The overloads that take an application code each choose between two paths with the same conditional on ApplicationCodeAsQueryParameter. When it is true the path is prefix, document, DocumentPermissions; when it is false the escaped application code sits between prefix and document. That conditional is written out five times, for get, create, update, delete and check, and check only adds a CheckPermission segment to both branches.

The other half of the same rule lives in the Exec methods. Each of the five tests ApplicationCodeAsQueryParameter together with a non-empty code, and only then adds an applicationCode argument. The two halves are complementary: the code has to be in the path or in the query, never both and never neither. Today that holds only because ten separate spots agree with each other, and nothing in the code says they belong together.

The surrounding steps are copied as well. Every Exec method awaits AddAuthentication, adds accessLevel and binds the cancellation token. Get, create and update then read a CollectionResult and fall back to an empty array. Delete and check set ignoreHttpErrors, map NotFound to false and call EnsureSuccessStatusCode for everything else. So there are really two kinds of response handling, spelled out five times.

I want one private member per rule. BuildApplicationResource decides on the path, AddApplicationCode decides on the query argument, PrepareRequestAsync does authentication, access level and token, ReadItemsAsync handles the collection answer and ReadFoundAsync handles the status answer. I put them next to each other ahead of the first operation, so the path rule and the query rule can be read side by side.

An alternative is a single generic method that takes a verb, a body and a result mapper. I decide against it, because the verbs differ in whether they have a body and the log message differs per operation, so it would need several delegates and would read worse than what it replaces. Leaving each Exec method to create its own request and log its own line keeps the differences visible and shares only what is truly identical.

I also consider making the new members protected virtual, in keeping with the Exec methods. That would turn an internal tidy-up into new extension surface, and overriding only one half of the placement rule would bring back exactly the mismatch I want to rule out. Private is enough, and the Exec methods keep their signatures, so a derived class that overrides one of them should be unaffected.

The order of query arguments needs some care. Check currently sends accessLevel, then permission, then applicationCode. If preparation added the application code as well, permission would end up last. A server should not mind, but there is no reason to alter the request. So preparation stops after accessLevel and the token, check adds permission itself, and the application code is added inside the two reading methods, just before sending. For the other four operations the order is accessLevel then applicationCode, as now.

ignoreHttpErrors belongs with the code that interprets the status, so I move it into ReadFoundAsync. Without that option a 404 would throw before it could be mapped to false, and keeping the two together means no future caller can have one without the other. ReadItemsAsync deliberately does not set it, so a failed get, create or update still throws from the await on As.

Take prefix "v1/Files", code "A" and document "d 1" with the flag false. The present conditional gives "v1/Files/A/d%201/DocumentPermissions", and the Exec method adds no applicationCode because the flag is off. BuildApplicationResource skips its early return and yields the same string, and AddApplicationCode hands the request back untouched. With the flag true, both versions give "v1/Files/d%201/DocumentPermissions" and an applicationCode argument of "A".

For responses, a delete answered with 404 returns false now and returns false from ReadFoundAsync. A delete answered with 403 reaches EnsureSuccessStatusCode in both versions and throws HttpRequestException, and a 204 gives true. A get whose body deserializes to null, or whose Items is null, gives an empty array before and after, because the fallback expression is carried over as it stands.

A null or empty application code passed to an Exec method must keep meaning that there is none. AddApplicationCode therefore tests for it even in query mode. BuildApplicationResource needs no such test, because it is called only from the overloads that take a code, and I keep it documented as working on a code that has already been checked. The overloads without an application code have no placement to decide, so I leave them alone.

On the asynchronous side, IRequest can itself be awaited, which makes a method returning Task of IRequest look slightly odd. AddAuthentication already has that shape, and awaiting the task yields the request without sending it, so PrepareRequestAsync behaves the same way. The request is still created from Client before the delegate runs, and the cancellation check and the log line stay in front of both.

Callers should notice nothing. The content manager client builds one accessor for folders and one for files, each with its own prefix, and both go through the same constructors, which I do not touch. Some comments have to move with the code, though. What a 404 means differs between delete and check, so each Exec method keeps a short remark on its own meaning of false, while the mechanics are described once.

A test should run all five application-code operations in both modes against a fake message handler and pin the complete request URI, including argument order for check. It should also pin that the code appears exactly once, with a code and an id that need escaping. For delete and check, 404, 403 and a success status cover the three outcomes, and for the other three a null body and an error status are enough. These tests should pass equally on the present code, which makes them a fair guard for the rewrite.

@@ -80,6 +80,73 @@
             this.AddAuthentication = addAuthentication;
             this.ApplicationCodeAsQueryParameter = applicationCodeAsQueryParameter;
         }
+        /// <summary>
+        /// Builds the escaped path to the permissions of one document within an application. Expects
+        /// an application code that has already been checked. Counterpart of
+        /// <see cref="AddApplicationCode"/>: together they make the code travel exactly once.
+        /// </summary>
+        private string BuildApplicationResource(string applicationCode, string documentId)
+        {
+            var documentResource = $"{ Uri.EscapeDataString(documentId) }/DocumentPermissions";
+            // In query mode the path stays free of the code; AddApplicationCode supplies it.
+            if(this.ApplicationCodeAsQueryParameter) return $"{this.ApiRoutePrefix}/{documentResource}";
+            return $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{documentResource}";
+        }
+        /// <summary>
+        /// Adds the application code as a query argument when it does not travel in the path.
+        /// Counterpart of <see cref="BuildApplicationResource"/>.
+        /// </summary>
+        /// <param name="applicationCode">[Optional] A null or empty code adds nothing</param>
+        private IRequest AddApplicationCode(IRequest request, string applicationCode)
+        {
+            // With the flag off the code is already part of the path.
+            if(!this.ApplicationCodeAsQueryParameter || string.IsNullOrEmpty(applicationCode)) return request;
+            return request.WithArgument("applicationCode", applicationCode);
+        }
+        /// <summary>
+        /// Applies what every operation needs, whatever its verb: authentication, the access level
+        /// and the cancellation token. The request is not sent here.
+        /// </summary>
+        private async Task<IRequest> PrepareRequestAsync(IRequest request, DataAccessLevel accessLevel, CancellationToken ct)
+        {
+            // AddAuthentication receives the request before it is sent and returns the request to
+            // continue building.
+            var requestBuilder = await this.AddAuthentication(request, ct);
+            // The access level is attached as a query argument named "accessLevel", and the token
+            // is bound so the HTTP call itself can be cancelled.
+            return requestBuilder.WithArgument(nameof(accessLevel), accessLevel).WithCancellationToken(ct);
+        }
+        /// <summary>
+        /// Sends a prepared request and unwraps the returned collection of permissions.
+        /// </summary>
+        private async Task<IList<DocumentPermissionModel>> ReadItemsAsync(IRequest request, string applicationCode)
+        {
+            // No ignoreHttpErrors option is set here, so an error status makes this await throw
+            // instead of returning a result.
+            var result = await this.AddApplicationCode(request, applicationCode).As<CollectionResult<DocumentPermissionModel>>();
+            // A null body or a null Items collection becomes an empty array, so callers get a list
+            // rather than null.
+            return result?.Items ?? Array.Empty<DocumentPermissionModel>();
+        }
+        /// <summary>
+        /// Sends a prepared request and answers from the status code alone: false on 404, true on
+        /// success. Any other status throws.
+        /// </summary>
+        private async Task<bool> ReadFoundAsync(IRequest request, string applicationCode)
+        {
+            // ignoreHttpErrors lets an error response come back as a message rather than throw, so
+            // the 404 case below can be inspected.
+            var requestBuilder = this.AddApplicationCode(request.WithOptions(ignoreHttpErrors: true), applicationCode);
+            // AsMessage yields the raw HttpResponseMessage, and any response body is never read.
+            var result = await requestBuilder.AsMessage();
+            if(result.StatusCode == HttpStatusCode.NotFound) return false;
+            // Statuses such as 401, 403 or 500 throw HttpRequestException here.
+            result.EnsureSuccessStatusCode();
+            return true;
+        }
+
+
+
         /// <inheritdoc/>
         public virtual Task<IList<DocumentPermissionModel>> GetDocumentPermissionsAsync(DataAccessLevel accessLevel, string documentId, CancellationToken ct = default)
         {
@@ -100,7 +167,7 @@
             if(string.IsNullOrEmpty(documentId)) throw new ArgumentNullException(nameof(documentId));
             // Only the path differs between the two modes; the code itself still reaches the Exec
             // method, which adds it as a query argument when the flag is set.
-            var resource =  this.ApplicationCodeAsQueryParameter ? $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(documentId) }/DocumentPermissions" : $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{ Uri.EscapeDataString(documentId) }/DocumentPermissions";
+            var resource = this.BuildApplicationResource(applicationCode, documentId);
             return this.GetDocumentPermissionsExecAsync(resource, applicationCode, accessLevel, ct);
         }
         /// <summary>
@@ -115,22 +182,8 @@
             // CombineUri serves only this log message; the request below uses the relative
             // resource.
             this.Logger.LogInformation($"Retrieving document permissions from {this.CombineUri(resource)}");
-            // AddAuthentication receives the request before it is sent and returns the request to
-            // continue building. The access level is attached as a query argument named
-            // "accessLevel", and the token is bound so the HTTP call itself can be cancelled.
-            var requestBuilder = (await this.AddAuthentication(this.Client.GetAsync(resource), ct)).WithArgument(nameof(accessLevel), accessLevel).WithCancellationToken(ct);
-              // Both conditions are needed: with the flag off the code is already in the path, and
-              // a null or empty code adds nothing.
-              if(this.ApplicationCodeAsQueryParameter && !string.IsNullOrEmpty(applicationCode))
-            {
-                requestBuilder = requestBuilder.WithArgument("applicationCode", applicationCode);
-            }
-            // No ignoreHttpErrors option is set here, so an error status makes this await throw
-            // instead of returning a result.
-            var result = await requestBuilder.As<CollectionResult<DocumentPermissionModel>>();
-            // A null body or a null Items collection becomes an empty array, so callers get a list
-            // rather than null.
-            return result?.Items ?? Array.Empty<DocumentPermissionModel>();
+            var requestBuilder = await this.PrepareRequestAsync(this.Client.GetAsync(resource), accessLevel, ct);
+            return await this.ReadItemsAsync(requestBuilder, applicationCode);
         }
         /// <inheritdoc cref="IDocumentPermissionClientAccessor.GetDocumentPermissionsAsync(DataAccessLevel,string,CancellationToken)"/>
         [Obsolete("Use *Exec method with `applicationCode` parameter",true)]
@@ -159,7 +212,7 @@
             // the Get overload.
             if(string.IsNullOrEmpty(applicationCode)) throw new ArgumentNullException(nameof(applicationCode));
             if(string.IsNullOrEmpty(documentId)) throw new ArgumentNullException(nameof(documentId));
-            var resource =  this.ApplicationCodeAsQueryParameter ? $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(documentId) }/DocumentPermissions" : $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{ Uri.EscapeDataString(documentId) }/DocumentPermissions";
+            var resource = this.BuildApplicationResource(applicationCode, documentId);
             return this.CreateDocumentPermissionsExecAsync(resource, applicationCode, accessLevel, instance, ct);
         }
         /// <summary>
@@ -174,15 +227,8 @@
             this.Logger.LogInformation($"Creating document permissions on {this.CombineUri(resource)}");
             // The permission set is sent as the POST body, while the access level goes as a query
             // argument, not inside the body.
-            var requestBuilder = (await this.AddAuthentication(this.Client.PostAsync(resource, instance), ct)).WithArgument(nameof(accessLevel), accessLevel).WithCancellationToken(ct);
-              if(this.ApplicationCodeAsQueryParameter && !string.IsNullOrEmpty(applicationCode))
-            {
-                requestBuilder = requestBuilder.WithArgument("applicationCode", applicationCode);
-            }
-            // A created set is read back as a collection envelope; an error status throws here
-            // just as in the Get path.
-            var result = await requestBuilder.As<CollectionResult<DocumentPermissionModel>>();
-            return result?.Items ?? Array.Empty<DocumentPermissionModel>();
+            var requestBuilder = await this.PrepareRequestAsync(this.Client.PostAsync(resource, instance), accessLevel, ct);
+            return await this.ReadItemsAsync(requestBuilder, applicationCode);
         }
         /// <inheritdoc cref="IDocumentPermissionClientAccessor.CreateDocumentPermissionsAsync(DataAccessLevel,string,DocumentPermissionModelSet,CancellationToken)"/>
         [Obsolete("Use *Exec method with `applicationCode` parameter",true)]
@@ -215,7 +261,7 @@
             // Cancellation is checked after validation, so invalid arguments throw
             // ArgumentNullException even for an already cancelled token.
             ct.ThrowIfCancellationRequested();
-            var resource =  this.ApplicationCodeAsQueryParameter ? $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(documentId) }/DocumentPermissions" : $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{ Uri.EscapeDataString(documentId) }/DocumentPermissions";
+            var resource = this.BuildApplicationResource(applicationCode, documentId);
             return this.UpdateDocumentPermissionsExecAsync(resource, applicationCode, accessLevel, instance, ct);
         }
         /// <summary>
@@ -228,14 +274,8 @@
             this.Logger.LogInformation($"Updating document permissions on {this.CombineUri(resource)}");
             // PUT with the permission set as body; the response is mapped exactly like the create
             // path.
-            var requestBuilder = (await this.AddAuthentication(this.Client.PutAsync(resource, instance), ct)).WithArgument(nameof(accessLevel), accessLevel).WithCancellationToken(ct);
-              if(this.ApplicationCodeAsQueryParameter && !string.IsNullOrEmpty(applicationCode))
-            {
-                requestBuilder = requestBuilder.WithArgument("applicationCode", applicationCode);
-            }
-            var result = await requestBuilder.As<CollectionResult<DocumentPermissionModel>>();
-            // An empty or missing response collection yields an empty array instead of null.
-            return result?.Items ?? Array.Empty<DocumentPermissionModel>();
+            var requestBuilder = await this.PrepareRequestAsync(this.Client.PutAsync(resource, instance), accessLevel, ct);
+            return await this.ReadItemsAsync(requestBuilder, applicationCode);
         }
         /// <inheritdoc cref="IDocumentPermissionClientAccessor.UpdateDocumentPermissionsAsync(DataAccessLevel,string,DocumentPermissionModelSet,CancellationToken)"/>
         [Obsolete("Use *Exec method with `applicationCode` parameter",true)]
@@ -263,7 +303,7 @@
             // first, then document id.
             if(string.IsNullOrEmpty(applicationCode)) throw new ArgumentNullException(nameof(applicationCode));
             if(string.IsNullOrEmpty(documentId)) throw new ArgumentNullException(nameof(documentId));
-            var resource =  this.ApplicationCodeAsQueryParameter ? $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(documentId) }/DocumentPermissions" : $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{ Uri.EscapeDataString(documentId) }/DocumentPermissions";
+            var resource = this.BuildApplicationResource(applicationCode, documentId);
             return this.DeleteDocumentPermissionsExecAsync(resource, applicationCode, accessLevel, ct);
         }
         /// <summary>
@@ -274,24 +314,9 @@
         {
             ct.ThrowIfCancellationRequested();
             this.Logger.LogInformation($"Deleting document permissions on {this.CombineUri(resource)}");
-            // ignoreHttpErrors lets an error response come back as a message rather than throw, so
-            // the 404 case below can be inspected.
-            var requestBuilder = (await this.AddAuthentication(this.Client.DeleteAsync(resource), ct)).WithArgument(nameof(accessLevel), accessLevel).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-              if(this.ApplicationCodeAsQueryParameter && !string.IsNullOrEmpty(applicationCode))
-            {
-                requestBuilder = requestBuilder.WithArgument("applicationCode", applicationCode);
-            }
-            // AsMessage yields the raw HttpResponseMessage, and any response body is never read.
-            var result = await requestBuilder.AsMessage();
-            // 404 means there was nothing to delete and yields false. Any other non-success
-            // status, such as 403 or 500, reaches EnsureSuccessStatusCode and throws
-            // HttpRequestException. A 2xx status yields true.
-            switch(result.StatusCode)
-            {
-                case HttpStatusCode.NotFound: return false;
-            }
-            result.EnsureSuccessStatusCode();
-            return true;
+            var requestBuilder = await this.PrepareRequestAsync(this.Client.DeleteAsync(resource), accessLevel, ct);
+            // False (404) means there was nothing to delete.
+            return await this.ReadFoundAsync(requestBuilder, applicationCode);
         }
         /// <inheritdoc cref="IDocumentPermissionClientAccessor.DeleteDocumentPermissionsAsync(DataAccessLevel,string,CancellationToken)"/>
         [Obsolete("Use *Exec method with `applicationCode` parameter",true)]
@@ -318,7 +343,7 @@
             // with the extra CheckPermission segment.
             if(string.IsNullOrEmpty(applicationCode)) throw new ArgumentNullException(nameof(applicationCode));
             if(string.IsNullOrEmpty(documentId)) throw new ArgumentNullException(nameof(documentId));
-            var resource =  this.ApplicationCodeAsQueryParameter ? $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(documentId) }/DocumentPermissions/CheckPermission" : $"{this.ApiRoutePrefix}/{ Uri.EscapeDataString(applicationCode) }/{ Uri.EscapeDataString(documentId) }/DocumentPermissions/CheckPermission";
+            var resource = $"{this.BuildApplicationResource(applicationCode, documentId)}/CheckPermission";
             return this.CheckDocumentPermissionsExecAsync(resource, applicationCode, accessLevel, permission, ct);
         }
         /// <summary>
@@ -330,24 +355,11 @@
             // Checked before logging and authentication, as in every Exec method.
             ct.ThrowIfCancellationRequested();
             this.Logger.LogInformation($"Checking document permissions on {this.CombineUri(resource)}");
-            // The permission to test is a second query argument next to the access level. Errors
-            // are not thrown here, so the status can be mapped below.
-            var requestBuilder = (await this.AddAuthentication(this.Client.GetAsync(resource), ct)).WithArgument(nameof(accessLevel), accessLevel).WithArgument(nameof(permission), permission).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-              if(this.ApplicationCodeAsQueryParameter && !string.IsNullOrEmpty(applicationCode))
-            {
-                requestBuilder = requestBuilder.WithArgument("applicationCode", applicationCode);
-            }
-            // Only the status code decides the answer; any response body is ignored.
-            var result = await requestBuilder.AsMessage();
-            // 404 yields false, meaning the permission is not granted. A success status yields
-            // true. Any other error, such as 401, 403 or 500, throws from EnsureSuccessStatusCode
-            // instead of returning false.
-            switch(result.StatusCode)
-            {
-                case HttpStatusCode.NotFound: return false;
-            }
-            result.EnsureSuccessStatusCode();
-            return true;
+            var requestBuilder = await this.PrepareRequestAsync(this.Client.GetAsync(resource), accessLevel, ct);
+            // The permission to test is a second query argument next to the access level.
+            requestBuilder = requestBuilder.WithArgument(nameof(permission), permission);
+            // False (404) means the permission is not granted.
+            return await this.ReadFoundAsync(requestBuilder, applicationCode);
         }
         /// <inheritdoc cref="IDocumentPermissionClientAccessor.CheckDocumentPermissionsAsync(DataAccessLevel,string,Permission,CancellationToken)"/>
         [Obsolete("Use *Exec method with `applicationCode` parameter",true)]
